A chair stays reserved for a settler that no longer exists. Reservations are dropped only when the chair itself stops being usable, so if a settler dies or is removed while its reservation is still recorded, a perfectly good chair keeps reporting as reserved and other settlers pass it over for as long as it stands.

A reservation should count only while the settler holding it is still a valid settler, both when something asks whether a chair is reserved and when any settler looks for a seat, including aboard a ship. Reservations of living settlers must stay as they are.

SeatReservations maps a chair to the ZDOID of its holder, and its own comment says that within this class an entry leaves only when the chair stops passing IsUsablePlacedSeat. DropDeadReservations does exactly that: it filters the keys with IsUsablePlacedSeat and never looks at the stored value. IsSeatReserved has the same blind spot, since after the usability test any stored ID other than ZDOID.None yields true. Nothing in these lines asks whether the ID still belongs to anyone.

The other places that touch the map are in the settler's own code. SettlerMeals removes an entry after looking up its holder, and SettlerLeisure removes one directly, so an orderly release is covered. A settler that vanishes without going through a release leaves its entry behind. Whether every teardown path releases the seat still has to be checked, but the shared map should not depend on it: the dictionary is static and outlives any one settler. Two patches also branch on IsSeatReserved, so a stale true probably affects more than settlers choosing chairs.

Take a sound, placed chair whose entry holds ID 5:12, where settler 5:12 is gone. Today IsSeatReserved finds the entry, sees that 5:12 is not ZDOID.None and returns true, and DropDeadReservations keeps the entry because the chair is usable. With the holder checked, IsSeatReserved finds no valid settler with that ID, removes the entry and returns false. If 5:12 is still a valid settler, the answer is true before and after, and the entry stays.

The check is a small static helper, HolderPresent, which walks SettlerController.Instances and wants an instance that is not null, passes IsValidSettler and has the same MyZdoid. I test IsValidSettler before reading MyZdoid, so an instance that is being torn down is never asked for its ID. That does rest on IsValidSettler staying true for a living settler the whole time it holds a chair; if it can drop briefly during loading, the reservation would be lost early, and that is worth confirming. Reservations live in local memory and are written with the MyZdoid of a settler running here, so Instances is the right population to compare against.

ZDOID.None gets a place in the helper too, as an ID that never has a holder. IsSeatReserved already treats it as free, while DropDeadReservations leaves such an entry alone, and the comment on the map says Best skips chairs held by another ID, which probably includes None. With the new rule a chair stored under None still answers false, but the entry is also removed, so the two views of that chair agree.

ReserveShipSeat needs its own attention. It claims the nearest chair under the ship without calling DropDeadReservations first, so a better cleanup alone would not help a settler boarding a ship where a lost crew member had a seat. Calling the cleanup there means the selection starts from a map without stale holders. I considered teaching the selection loop about missing holders instead, but that would put the rule in the scoring code as well, when one sweep before choosing is enough. Clearing entries from a destroy hook in the settler is the other option; it belongs to another class and would miss any path that skips the hook.

The cost is modest. IsSeatReserved scans the settlers only when the chair has an entry, and the sweep does one scan per reservation on a usable chair, because the usability test comes first and short-circuits. The sweep still collects the chairs into a list before removing any, since removing from the dictionary while enumerating it would throw. The comments on the map and on IsSeatReserved need to mention the second reason for eviction.

Tests should pin four cases: a usable chair held by a valid settler stays reserved through both IsSeatReserved and the sweep; the same chair held by an ID with no valid settler answers false and loses its entry; an entry storing ZDOID.None answers false and is dropped; and a ship whose only chair is held by a vanished settler gives that chair to the next settler who asks through ReserveShipSeat, with the map then holding the new settler's ID. An unusable chair should still lose its entry whoever holds it.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Shared by all settlers: maps each chair to the ZDOID of the settler holding it. Best
-        /// skips chairs held by another ID. Within this class, entries leave only when a chair
-        /// stops passing IsUsablePlacedSeat.
+        /// skips chairs held by another ID. Within this class, entries leave when a chair stops
+        /// passing IsUsablePlacedSeat or when its holder is no longer a valid settler.
         /// </summary>
         internal static readonly Dictionary<Chair, ZDOID> SeatReservations = new Dictionary<Chair, ZDOID>();
 
@@ -94,8 +94,8 @@
             _settler = settler;
         }
         /// <summary>
-        /// Besides answering, evicts the reservation of a chair that is no longer usable. A stored
-        /// ZDOID.None counts as free.
+        /// Besides answering, evicts the reservation of a chair that is no longer usable or whose
+        /// holder is gone. A stored ZDOID.None counts as free.
         /// </summary>
         internal static bool IsSeatReserved(Chair chair)
         {
@@ -104,7 +104,12 @@
                 if (chair != null) SeatReservations.Remove(chair);
                 return false;
             }
-            return SeatReservations.TryGetValue(chair, out ZDOID id) && id != ZDOID.None;
+            if (!SeatReservations.TryGetValue(chair, out ZDOID id)) return false;
+            if (HolderPresent(id)) return true;
+
+            // The settler died or was removed without giving the seat back.
+            SeatReservations.Remove(chair);
+            return false;
         }
 
         /// <summary>
@@ -204,6 +209,8 @@
         /// </summary>
         internal Chair ReserveShipSeat(Ship ship)
         {
+            // A lost crew member must not keep its seat aboard from the next settler.
+            DropDeadReservations();
             return Claim(Nearest(chair => chair.GetComponentInParent<Ship>() == ship));
         }
 
@@ -247,12 +254,34 @@
             return chair;
         }
 
+        /// <summary>
+        /// True while some valid settler still carries this ID. ZDOID.None never has a holder.
+        /// </summary>
+        private static bool HolderPresent(ZDOID id)
+        {
+            if (id == ZDOID.None) return false;
+            foreach (SettlerController settler in SettlerController.Instances)
+            {
+                // Validity is tested first so a settler being torn down is not asked for its ID.
+                if (settler != null && settler.IsValidSettler && settler.MyZdoid == id)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes reservations whose chair is no longer usable or whose holder is gone.
+        /// </summary>
         private static void DropDeadReservations()
         {
-            // The keys are copied with ToList first because removing from the dictionary while
-            // enumerating its keys would throw.
-            foreach (Chair chair in SeatReservations.Keys.Where(chair => !IsUsablePlacedSeat(chair)).ToList())
-                SeatReservations.Remove(chair);
+            // The chairs are copied with ToList first because removing from the dictionary while
+            // enumerating it would throw.
+            foreach (Chair dead in SeatReservations
+                .Where(pair => !IsUsablePlacedSeat(pair.Key) || !HolderPresent(pair.Value))
+                .Select(pair => pair.Key).ToList())
+            {
+                SeatReservations.Remove(dead);
+            }
         }
         private void PruneBlacklist()
         {
